Each stored lookup keeps its status flags, its dates and whether it is the latest one, but it cannot say whether it may still be relied on. Every caller has to combine nullable values by hand, and a missed null either throws or passes for a firm no. I want to ask the record, for a given day and a maximum age in days, whether it is good to use, and to ask about status, registration, start of activity and age separately, with unknown kept apart from no. Time of day must not matter. Existing properties and the saved form stay as they are.

The record is a plain holder today. Its header says it has no behaviour and that nothing is derived, and the accessors bear that out: each getter returns a private field and each setter assigns it. That is fine for moving data about, but the values only become useful when they are read together, and the class offers no help with that.

The awkward part is that every value involved is nullable. bHabido, bActivo and bUltimo are nullable booleans, and the three dates are nullable too. A caller who writes bActivo.Value && bHabido.Value gets an InvalidOperationException when bActivo is null, or when bActivo is true and bHabido is null. A caller who falls back on GetValueOrDefault gets false and can no longer tell an unknown status from a negative one. Both mistakes are easy to make, and every caller gets its own chance to make them.

So I want the record to answer the question itself, in two layers. The lower layer has one answer for each concern: status, registration, start of activity and age of the lookup. Each of these returns null when the data needed is missing. The upper layer, EsVigente, puts them together into a plain yes or no for a given day and a maximum age.

For the status I rely on the lifted & operator on nullable booleans, which already has the rule I need. With bActivo true and bHabido true, EstaActivoYHabido returns true. With bActivo true and bHabido null it returns null, where reading Value on the second flag throws today. With bActivo false and bHabido null it returns false, because one known negative settles the matter whatever the other flag turns out to be. The && operator does not accept nullable booleans, so the single & is deliberate.

Registration and start of activity are the same kind of question: had this happened by that day? I put the comparison in one private static helper, OcurrioHasta, so the null rule and the day rule exist only once. EstabaInscrito and HabiaIniciadoActividad only choose which date goes in. The day itself counts as already happened, so the comparison is less than or equal.

Time of day needs care. These properties hold a full DateTime, and a stored lookup date probably carries the hour at which the lookup ran. Take dFechaConsulta at 18:30 on 1 March 2024 and a question asked for 09:00 on 31 March. Plain subtraction gives 29 days and 14.5 hours, so its Days value is 29, while anyone counting on a calendar says 30. Cutting both sides to Date before subtracting gives 30, and the answer no longer depends on the hour at which somebody asks.

With that same lookup, every other condition met and a limit of 30 days, EsVigente returns true, because the limit is inclusive. With a limit of 29 it returns false. Today there is no call that gives either answer; the caller holds the raw date and has to decide on rounding and on the boundary alone.

A lookup dated after the day asked about gives a negative count from DiasDesdeConsulta. I keep the sign there, since clamping to zero would hide the situation. EsVigente refuses a negative count: a record obtained on 10 May cannot speak for 5 May, where the count is minus 5. A negative diasMaximos needs no branch of its own, because no count can be both at least zero and at most a negative number, so the result is simply false.

EsVigente returns a plain bool on purpose. A caller asking whether to go ahead needs one answer, and treating anything unknown as not good enough is the careful choice. Whoever wants to know why the answer is no can ask the separate questions and see whether one of them returns null or false. It also requires bUltimo to be true, since a record not marked as the latest has probably been replaced by a newer one.

The day is always passed in, and the class never reads the clock. Calling DateTime.Now inside would save an argument, but the result would then depend on the machine's time, and a question about a past day could not be asked at all. The maximum age is a parameter for a similar reason: nothing in this class says how long a lookup stays good, and a constant here would be a business rule I made up.

I considered get-only properties, which would read naturally beside the existing ones. The class is marked Serializable, though, and its comment already warns about the serialized form. Serializers that write fields would ignore a computed property, but others walk public properties and would start to emit the new values. Methods avoid both cases. For the same reason no result is cached, because a new field would become part of the serialized form, and it would also go stale as soon as a setter ran.

I also considered putting checks in the setters, for instance refusing a start of activity earlier than the registration. That would change what callers can assign today, and a record filled one property at a time would fail halfway depending on the order. The setters therefore keep accepting anything. The answers simply reflect whatever is stored when they are asked, including dates that make little sense next to each other.

Two comments have to follow the code. The header can no longer say that there is no behaviour and that nothing is derived, so it now describes the methods and says that they store nothing. The class summary gains a sentence explaining why these are methods with no field behind them, since that is the detail a later maintainer is most likely to tidy into properties without seeing the cost.

Tests should pin down the status table for all nine combinations of the two flags, the date questions on the day before, the same day and the day after, and null for a missing date. For age, the 18:30 against 09:00 case is the one that matters most. For EsVigente I would start from a record that passes and spoil one condition at a time: bUltimo null, a flag null, each date null, the lookup one day too old, and the lookup dated in the future. Each of those must give false and none may throw.

@@ -1,9 +1,11 @@
 /*
  * Holds one record keyed by an int id and a document number, with a name, a type, nullable status
  * flags, three nullable dates, contact fields, an origin string and an attached binary report. It
- * is a mutable, serializable set of fields with no behaviour. Every property only reads or writes
- * its own private backing field, with no checks. Any value, including null, is accepted, and
- * nothing is derived or kept consistent between properties.
+ * is a mutable, serializable set of fields. Every property only reads or writes its own private
+ * backing field, with no checks. Any value, including null, is accepted, and nothing is kept
+ * consistent between properties. A few methods answer whether the record can be relied on at a day
+ * the caller gives. They read the fields as they are at the time of the call, change nothing and
+ * store no result.
  */
 using Torbeto.Sim.Entidad;
 namespace Torbeto.Sim.Entidad
@@ -11,6 +13,8 @@
 /// <summary>
 /// Runtime serializers that honour this attribute write the private fields by name, so renaming a
 /// backing field changes the serialized form even when the public property name stays the same.
+/// The questions the record answers about itself are methods with no field behind them, so that
+/// neither field-based nor property-based serializers pick them up.
 /// </summary>
 [System.Serializable]
     public class FichaSunat
@@ -53,6 +57,15 @@
             set { _bActivo = value; }
         }
 
+        /// <summary>
+        /// True only when both flags are true, false as soon as one of them is false, and null when
+        /// neither is false but at least one is not known.
+        /// </summary>
+        public System.Nullable<bool> EstaActivoYHabido()
+        {
+            return _bActivo & _bHabido;
+        }
+
 
         private string _sRazonSocial;
 
@@ -102,6 +115,16 @@
             set { _dFechaInscripcion = value; }
         }
 
+        /// <summary>
+        /// Tells whether the registration date falls on or before the given day. Null means that no
+        /// registration date was set.
+        /// </summary>
+        /// <param name="fecha">Day the question is asked for; its time of day is ignored.</param>
+        public System.Nullable<bool> EstabaInscrito(System.DateTime fecha)
+        {
+            return OcurrioHasta(_dFechaInscripcion, fecha);
+        }
+
         private System.Nullable<System.DateTime> _dFechaInicioActividad;
 
         public System.Nullable<System.DateTime> dFechaInicioActividad
@@ -110,6 +133,30 @@
             set { _dFechaInicioActividad = value; }
         }
 
+        /// <summary>
+        /// Tells whether the activity started on or before the given day. Null means that no start
+        /// date was set.
+        /// </summary>
+        /// <param name="fecha">Day the question is asked for; its time of day is ignored.</param>
+        public System.Nullable<bool> HabiaIniciadoActividad(System.DateTime fecha)
+        {
+            return OcurrioHasta(_dFechaInicioActividad, fecha);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and the day itself counts as already happened. A missing
+        /// date gives null, not false.
+        /// </summary>
+        private static System.Nullable<bool> OcurrioHasta(System.Nullable<System.DateTime> suceso, System.DateTime fecha)
+        {
+            if (!suceso.HasValue)
+            {
+                return null;
+            }
+
+            return suceso.Value.Date <= fecha.Date;
+        }
+
         private System.Nullable<System.DateTime> _dFechaConsulta;
 
         public System.Nullable<System.DateTime> dFechaConsulta
@@ -118,6 +165,22 @@
             set { _dFechaConsulta = value; }
         }
 
+        /// <summary>
+        /// Age of the lookup in calendar days at the given day. It is zero on the day of the lookup
+        /// and negative when the lookup is dated later than the given day. Null means that no lookup
+        /// date was set.
+        /// </summary>
+        /// <param name="fecha">Day the age is counted to; its time of day is ignored.</param>
+        public System.Nullable<int> DiasDesdeConsulta(System.DateTime fecha)
+        {
+            if (!_dFechaConsulta.HasValue)
+            {
+                return null;
+            }
+
+            return (fecha.Date - _dFechaConsulta.Value.Date).Days;
+        }
+
 
         private string _origenConsulta;
 
@@ -154,5 +217,28 @@
             get { return _bUltimo; }
             set { _bUltimo = value; }
         }
+
+        /// <summary>
+        /// Tells whether the record can be relied on at the given day: it is marked as the latest,
+        /// both status flags are true, registration and start of activity had happened by then, and
+        /// the lookup is neither later than that day nor older than the limit. Anything not known
+        /// counts as a no; the separate methods tell an unknown from a negative.
+        /// </summary>
+        /// <param name="fecha">Day the question is asked for; its time of day is ignored.</param>
+        /// <param name="diasMaximos">Greatest accepted age of the lookup in days, inclusive.</param>
+        public bool EsVigente(System.DateTime fecha, int diasMaximos)
+        {
+            System.Nullable<int> dias = DiasDesdeConsulta(fecha);
+
+            if (!dias.HasValue || dias.Value < 0 || dias.Value > diasMaximos)
+            {
+                return false;
+            }
+
+            return _bUltimo.GetValueOrDefault()
+                && EstaActivoYHabido().GetValueOrDefault()
+                && EstabaInscrito(fecha).GetValueOrDefault()
+                && HabiaIniciadoActividad(fecha).GetValueOrDefault();
+        }
     }
 }
